Several editing tests list the document twice and split the console output at the last command of one kind. If that command never reaches the console, for example because a typed answer goes to the wrong prompt, the test fails with a bare out-of-range error that shows nothing of what the host printed. The failure should name the missing command and show the end of the output.

Three tests split the output by hand, each with `output.LastIndexOf("Command: ...")`: the stirrup edit test at `-_rrEdit`, the link test at `-_rrLink` and the renumber test at `-_rrRenumber`. Each slices the output with a range built from that index and feeds both halves to `Host.Objects`. This only works while the command's echo appears. The scripts are long chains of typed answers, and one misplaced answer can leave the host at an earlier prompt. The last command is then never echoed, and if no earlier command of that kind was echoed either, `LastIndexOf` returns -1. A range bound of -1 cannot become an `Index`, so the slice throws an `ArgumentOutOfRangeException`. The report then says nothing about the script or the host's output, and that output is the only thing that shows what went wrong.

I want one private helper in `EditingTests`, next to `Id`, that takes the output and the command name. It looks for `"Command: " + command` from the end. If the marker is missing, it fails through `Assert.True` with a message naming the marker and quoting the last twenty lines of the output. Otherwise it returns the text before and after the marker as a tuple. A second small helper builds the tail with `TakeLast`, which fits the LINQ the file already uses on `objects.Values`. Each test could instead check its own index before slicing, but that repeats the same guard and message three times. A shared split also keeps the marker prefix in one place.

The callers keep their meaning exactly. In the stirrup test, `before` and `after` still come from the text before and after the last `-_rrEdit` echo, and the comment about the first and second `_List` stays true. In the link test, `linked` and `unlinked` are read from the halves around the last `-_rrLink`. The renumber test drops `int last` and reads the marks from the two halves. The comments there stay untouched, because they describe the renumbers, not the slicing. The tuple element names must not collide with the existing `before` and `after` locals in the stirrup test, so I name them `beforeEdit`/`afterEdit`, `beforeUnlink`/`afterUnlink` and `beforeLast`/`afterLast`. No assertion is loosened. The split returns exactly the same strings as today whenever the marker is found, including the echo itself at the start of the second half.

For example, take the renumber script with the final `-_rrRenumber Default 10 ...` line working. `LastIndexOf` finds the third echo, and both halves are the same as now. The marks still come out as 3, 2, 1 and then 10, 11, 12. Now suppose the host stops before any renumber ever echoes. Today `output[..last]` with `last` equal to -1 throws while the first index is built. With the helper, the test fails with "'Command: -_rrRenumber' does not appear in the output; the last lines were:" followed by the tail, which shows the prompt the host was stuck at.

The helper matches the whole `Command: ` prefix, as today. A command name that happens to appear inside an echoed message therefore cannot cause a wrong split. If the output has fewer than twenty lines, `TakeLast` returns them all.

@@ -14,6 +14,25 @@
     /// </summary>
     private static string Id(Host.Listed listed) => listed.Line.Split(' ')[1];
 
+    /// <summary>
+    /// Splits the output at the last echo of the command, so the first half holds the state before
+    /// it and the second half the state after. Fails with the end of the output when the command
+    /// never ran, instead of an out-of-range slice.
+    /// </summary>
+    private static (string Before, string After) SplitAtLast(string output, string command)
+    {
+        string marker = "Command: " + command;
+        int index = output.LastIndexOf(marker);
+        Assert.True(index >= 0,
+            $"'{marker}' does not appear in the output; the last lines were:\n{Tail(output)}");
+        return (output[..index], output[index..]);
+    }
+
+    /// <summary>
+    /// The last twenty lines of the output, quoted in failure messages.
+    /// </summary>
+    private static string Tail(string output) => string.Join('\n', output.Split('\n').TakeLast(20));
+
     [Fact]
     public void EditingAStirrupMovesItsHooksAndChangesItsHost()
     {
@@ -27,10 +46,11 @@
 
         // Everything before the last edit holds the first _List, and everything after it holds the
         // second.
-        var before = Host.Objects(output[..output.LastIndexOf("Command: -_rrEdit")]);
+        var (beforeEdit, afterEdit) = SplitAtLast(output, "-_rrEdit");
+        var before = Host.Objects(beforeEdit);
         Assert.Equal("1", before[3]["HookCornerIndex"]);
         Assert.Equal("1", before[3]["HookType"]);
-        var after = Host.Objects(output[output.LastIndexOf("Command: -_rrEdit")..]);
+        var after = Host.Objects(afterEdit);
         Assert.Contains("Stirrup changed to a circular hoop.", output);
         Assert.Equal("CircularStirrup", after[3]["ShapeType"]);
         Assert.Equal(Id(after[2]), after[3]["HostCurveId"]);
@@ -72,13 +92,14 @@
 
         Assert.Contains("RhinoRebar: linked 2 drawing(s) to bar [1]; only [1] is counted in the schedule.", output);
         Assert.Contains("RhinoRebar: [1] not linked: it is already linked to this bar.", output);
-        var linked = Host.Objects(output[..output.LastIndexOf("Command: -_rrLink")]);
+        var (beforeUnlink, afterUnlink) = SplitAtLast(output, "-_rrLink");
+        var linked = Host.Objects(beforeUnlink);
         Assert.Equal(linked[2]["RebarGroupId"], linked[4]["MasterGroupId"]);
         // The linked drawing takes the master's 10 mm diameter in place of its own 12 mm.
         Assert.Equal("10", linked[4]["Diameter"]);
         // Only the master's two bars are scheduled.
         Assert.Contains("text=\"TOTAL STEEL MASS: 1.2 kg\"", output);
-        var unlinked = Host.Objects(output[output.LastIndexOf("Command: -_rrLink")..]);
+        var unlinked = Host.Objects(afterUnlink);
         Assert.False(unlinked[4].Data.ContainsKey("MasterGroupId"));
         Assert.Contains("now bar(s) [", output);
     }
@@ -93,12 +114,12 @@
         string[] Marks(Dictionary<int, Host.Listed> objects) => new[] { objects[2]["Mark"], objects[4]["Mark"], objects[6]["Mark"] };
         // The last renumber starts at 10 from the largest diameter, so Ø16, Ø12 and Ø10 get 10, 11
         // and 12.
-        int last = output.LastIndexOf("Command: -_rrRenumber");
+        var (beforeLast, afterLast) = SplitAtLast(output, "-_rrRenumber");
         // All three bars have the same length, so diameter decides: Ø10 gets 1, Ø12 gets 2 and Ø16
         // gets 3; the second renumber finds them already in order.
-        Assert.Equal(new[] { "3", "2", "1" }, Marks(Host.Objects(output[..last])));
+        Assert.Equal(new[] { "3", "2", "1" }, Marks(Host.Objects(beforeLast)));
         // The dialog's start number and diameter order, typed as a user tabs through it.
-        Assert.Equal(new[] { "10", "11", "12" }, Marks(Host.Objects(output[last..])));
+        Assert.Equal(new[] { "10", "11", "12" }, Marks(Host.Objects(afterLast)));
         Assert.Contains("RhinoRebar: marks in 'Default' are already in order.", output);
     }
 }
